The test wire builder can only wrap a JSON string into a server reply. Bodies that the server sends as binary structs, which the binary body tests already build field by field with this class, cannot be turned into a full packet. Those bytes would have to pass through the GBK encoder as a string, and that does not preserve arbitrary bytes. I want to wrap any body, JSON or raw bytes, in the same header, optional gzip and XOR, and decode it through the mapping. The caller's bytes must stay unchanged, and the existing JSON helpers must keep working exactly as they do now.

Today the packet helpers know only one kind of body. `Reply` takes a JSON string. It encodes it with `Encoding.GetEncoding("GBK")` and gzips it with an inline `GZipStream` when `zip` is 1. It then sets `message_Length` to 16 plus the body length and appends the body, XORed with the factor, after `header.WriteObject()`. `Decode` builds such a reply with a fixed factor and hands it to `MessageMapping.getInstance().Decode`. Everything between the string and the header assumes text.

The instance half of the class exists for the opposite case. `U8` through `U64`, `Raw` and `Text` lay out binary structs in network byte order, and the binary body tests use it that way. They build group items, offline entries and a buffer that starts with 0x0139. They stop at `ToArray()`, though. A struct built that way cannot become a complete server packet here, so it cannot go through the same header, zip and XOR path the JSON replies take. The only route today is to turn the bytes into a string and let GBK encode them, which is not a lossless round trip for bytes at 0x80 and above. This is the gap I am closing.

The core of the change is a `Reply` overload that takes the body as `byte[]`. The existing string overload then only encodes to GBK and delegates to it. That way there is one place that assembles header, compression and XOR, and the JSON path produces exactly the bytes it produces now. The header still gets `Sequence_Id = 9` and the given `zip`, and `message_Length` is still 16 plus the length of what actually goes on the wire, which is the compressed length when zip is 1. `Decode` gets the same treatment: a `byte[]` overload holds the fixed factor and the mapping call, and the string overload encodes and forwards. With a null argument the two overloads would be ambiguous, but the call sites pass string literals or concatenations, which bind to the string overloads as before.

I am pulling the compression out into a static `Gzip` helper rather than leaving it inline. The binary tests seem to need an inflated buffer and a compressed form of it, and with the helper they can compress a buffer exactly as the reply path does instead of building their own stream. It is the same `MemoryStream` and `GZipStream` sequence as before, returning `zipped.ToArray()` after the gzip stream is disposed so the trailer is flushed.

One edge case needs care. `Xor` works in place. That was harmless while the body was always a fresh array from `GetBytes` or from the zip stream. With a caller-supplied array and `zip` 0, XORing it directly would scramble the test's own expected data, and a test that compares the decoded struct against the buffer it built would then compare against garbage. So the byte overload XORs either the fresh gzip output or a `Clone()` of the body, never the caller's array. The doc comment says so. `Xor` itself keeps its in-place contract, which the helper tests rely on when they clone before calling it.

Consider a four-byte body 00 00 01 39 with the factor 0x0102030405060708 and zip 0. Today there is no direct way to express it, and pushing it through a string gives whatever GBK makes of those characters. With the new lines the packet is the 16 header bytes with `message_Length` 20, followed by 01 02 02 3D. Each byte is XORed with the factor's big-endian bytes 01, 02, 03 and 04, and the caller's array still reads 00 00 01 39 afterwards. For the JSON `{}` with the same factor and zip 0, both old and new lines produce the GBK bytes 7B 7D XORed to 7A 7F, behind a header whose length is 18. That unchanged result is what keeps the existing packet and reply tests stable.

An empty body also works. `Clone()` of an empty array is empty, `Xor` does nothing, and the header-only packet carries length 16, matching what the truncation tests already construct by hand. With zip 1 and an empty body the gzip output is a non-empty stream, and the length follows it.

The class summary needs a sentence about the packet helpers, since the class now builds whole replies and not just field layouts. The existing JSON `Reply` comment remains accurate as written.

For tests, the first thing to check is that `Reply` with a JSON string equals `Reply` with that string's GBK bytes, for zip 0 and zip 1. Next, the byte overload must leave its input unchanged. `Gzip` output must decompress back to its input. Finally, a binary body built with `U32` and `Text` should decode through the byte `Decode` overload to the expected body type, so the binary tests can drive the real mapping instead of stopping at raw bytes.

@@ -8,7 +8,8 @@
 namespace DalveVex.Tests
 {
     /// <summary>
-    /// Builds test input in network byte order, as the server lays it out.
+    /// Builds test input in network byte order, as the server lays it out, and wraps JSON or
+    /// binary bodies into whole server packets.
     /// </summary>
     public class Wire
     {
@@ -44,31 +45,49 @@
             return data;
         }
 
+        /// <summary>Gzips data the way the server compresses a body when zip is 1.</summary>
+        public static byte[] Gzip(byte[] data)
+        {
+            MemoryStream zipped = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
+            return zipped.ToArray();
+        }
+
         /// <summary>
         /// A packet as the server sends it: the 16-byte header, then the JSON in GBK, gzipped when
         /// zip is 1, XORed with the factor.
         /// </summary>
         public static byte[] Reply(ushort cmd, string json, ulong factor, ushort zip = 0)
         {
+            return Reply(cmd, Encoding.GetEncoding("GBK").GetBytes(json), factor, zip);
+        }
+
+        /// <summary>
+        /// A packet as the server sends it around a body already in wire form, such as one built
+        /// with this class: the 16-byte header, then the body, gzipped when zip is 1, XORed with
+        /// the factor. The caller's array is left as it is.
+        /// </summary>
+        public static byte[] Reply(ushort cmd, byte[] body, ulong factor, ushort zip = 0)
+        {
             MessageHeader header = new MessageHeader(cmd) { Sequence_Id = 9, zip = zip };
-            byte[] body = Encoding.GetEncoding("GBK").GetBytes(json);
-            if (zip == 1)
-            {
-                MemoryStream zipped = new MemoryStream();
-                using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
-                {
-                    gzip.Write(body, 0, body.Length);
-                }
-                body = zipped.ToArray();
-            }
-            header.message_Length = 16 + body.Length;
-            return new Wire().Raw(header.WriteObject()).Raw(Xor(body, factor)).ToArray();
+            byte[] payload = zip == 1 ? Gzip(body) : (byte[])body.Clone();
+            header.message_Length = 16 + payload.Length;
+            return new Wire().Raw(header.WriteObject()).Raw(Xor(payload, factor)).ToArray();
         }
 
         public static MessageBody Decode(ushort cmd, string json, ushort zip = 0)
         {
+            return Decode(cmd, Encoding.GetEncoding("GBK").GetBytes(json), zip);
+        }
+
+        /// <summary>Decodes a binary body as if the server had sent it under cmd.</summary>
+        public static MessageBody Decode(ushort cmd, byte[] body, ushort zip = 0)
+        {
             const ulong factor = 0x0102030405060708;
-            return MessageMapping.getInstance().Decode(Reply(cmd, json, factor, zip), factor).Mbody;
+            return MessageMapping.getInstance().Decode(Reply(cmd, body, factor, zip), factor).Mbody;
         }
     }
 }
